The circular texture layer has fixed density rules. At most twelve rings are read, each ring gets at most three accents, any deviation under 0.045 is ignored, and every ring takes a 0.72 s slot. On a heavily textured log this can mean up to thirty-six pulses. On a smooth one there may be none at all. The only way to change that today is to edit the code.

Callers should be able to choose these four limits when they create the mapper. Creating it without arguments must keep today's output exactly, and values that make no sense should be rejected.

Today `GetAccents` hard-codes four numbers that together decide how dense the texture layer is. `Take(12)` caps the rings after the 3-pixel filter. `Take(3)` keeps the strongest deviations of each 48-point profile, and `Where(sample => sample.Item1 >= 0.045)` drops the weak ones. The literal 0.72 appears twice: once to place an accent inside its ring's slot (`sampleIndex / 48.0 * 0.72`) and once to advance `offset` to the next ring. The result is a layer that can produce anything from zero to thirty-six pulses. How many depends only on the wood, and the user has no say in it.

The need is for these four values to become properties of a mapper instance. Different images want different treatment. A knotted slice with strong radial variation floods the layer, while a smooth slice may stay silent. A caller such as the main window keeps one long-lived mapper in a field, so setting the limits at construction time fits that use.

I have considered putting the values into `SonificationSettings`, next to `TextureAccentLengthSeconds`. That type lives elsewhere and probably also feeds other mappers and possibly saved presets, and this change is scoped to the mapper alone. Constructor parameters keep the change local and leave every settings consumer untouched.

I will keep an explicit parameterless constructor rather than relying on optional parameters. It chains to the full constructor with private constants holding today's values: 12, 3, 0.045 and 0.72. Callers write both `new CircularTextureMapper()` and a target-typed `new()` field initializer. Both keep working either way, but a real parameterless constructor also stays visible to anything that creates mappers by reflection. The constants also give the doc comment and the defaults one source of truth.

Validation belongs in the full constructor, because a bad value would otherwise fail quietly deep in `GetAccents`. A `maxRings` or `maxAccentsPerRing` below 1 would make the layer permanently empty, which is almost certainly a mistake, so both throw `ArgumentOutOfRangeException`.

For `minimumStrength` I require a value of at least zero. I write the check as `!(minimumStrength >= 0)` so that NaN is rejected too, because NaN would make every `>=` comparison false and silence the layer. Zero itself is allowed. It means "keep the top N regardless of strength", and the gain clamp already floors such accents at 0.07.

For `slotSeconds` I require a finite positive value. Zero would stack every accent at time zero, and infinity would push every ring after the first to an infinite start. Each throw names its parameter and carries a short message, which is plain standard-library behaviour.

Inside `GetAccents` the four literals become the fields. Keeping one field for both uses of the slot length matters. `localStart` is `sampleIndex / 48.0 * slotSeconds`, with `sampleIndex` at most 47, so it stays below the slot, and the "inside one tempo step" comment remains true for any slot length. The 48-sample count and the 3-pixel boundary filter stay fixed. They describe how the profile is read rather than how dense the output is, and exposing them would widen the surface without a clear use.

Several comments depend on the old literals and have to be reworded. The header describes twelve boundaries, three points and the 0.72 s slot, so it should say these are defaults. The ring-filter comment mentions the cap of twelve. The deviation comment says "zero to three accents". The gain comment says gain "starts near 0.106", which is only true for a minimum of 0.045. The formula 0.07 + 0.8 × strength still reaches its 0.18 cap at a strength of 0.1375. The comment now states the formula and gives the 0.106 floor as the figure for the default minimum. `CreateLayer` and its pitch comment do not change. The pitch uses `RingIndex % 5`, so more rings simply cycle the five semitones.

Here are two worked examples. Take a ring whose profile deviates by 0.2, 0.1, 0.05 and 0.04 at its four strongest points. With the defaults it yields three accents with gains 0.18, 0.15 and 0.11, and the 0.04 point is dropped. With `maxAccentsPerRing` 1 and `minimumStrength` 0.08, the same ring yields one accent at gain 0.18. For timing, take the third kept ring (index 2) with a deviation at sample 12. With the default slot the accent starts at 1.44 + 0.18 = 1.62 s. With `slotSeconds` 0.5 it starts at 1.0 + 0.125 = 1.125 s.

A test should first pin down that the default mapper behaves as before. The existing empty-source assertion and the accent-count-equals-event-count assertion must keep passing unchanged. Next, a mapper with `maxAccentsPerRing` 1 should never emit two accents with the same `RingIndex`. A mapper with `maxRings` 2 should produce no `RingIndex` above 1. With a custom slot, every accent's `StartSeconds` should fall in `[RingIndex × slot, (RingIndex + 1) × slot)`. Finally, each invalid argument (0 rings, 0 accents, a negative or NaN strength, a zero or infinite slot) should throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Turns up to twelve ring boundaries into short pulse accents. Each boundary's distance along the
- * primary sample path becomes a ratio that is passed to the circular sampler, which returns a
- * 48-point profile. The up to three profile points that deviate most from the profile mean become
- * accents. Each ring gets its own 0.72 s slot. CreateLayer renders the accents from GetAccents as
- * pulse events, one event per accent.
+ * Turns a limited number of ring boundaries into short pulse accents. Each boundary's distance
+ * along the primary sample path becomes a ratio that is passed to the circular sampler, which
+ * returns a 48-point profile. The profile points that deviate most from the profile mean become
+ * accents, and each ring gets its own slot. By default twelve rings are used, each yields up to
+ * three accents with a deviation of at least 0.045, and each slot lasts 0.72 s; the constructor
+ * can change all four limits. CreateLayer renders the accents from GetAccents as pulse events,
+ * one event per accent.
  */
 using System.Linq;
 
@@ -14,7 +16,56 @@
 /// </summary>
 public sealed class CircularTextureMapper : ISonificationMapper
 {
+    private const int DefaultMaxRings = 12;
+    private const int DefaultMaxAccentsPerRing = 3;
+    private const double DefaultMinimumStrength = 0.045;
+    private const double DefaultSlotSeconds = 0.72;
+
     private readonly CircularProfileSampler sampler = new();
+    private readonly int maxRings;
+    private readonly int maxAccentsPerRing;
+    private readonly double minimumStrength;
+    private readonly double slotSeconds;
+
+    /// <summary>
+    /// Creates a mapper with the default texture density: twelve rings, three accents per ring,
+    /// a minimum deviation of 0.045 and a 0.72 s slot per ring.
+    /// </summary>
+    public CircularTextureMapper()
+        : this(DefaultMaxRings, DefaultMaxAccentsPerRing, DefaultMinimumStrength, DefaultSlotSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper with custom texture density limits.
+    /// </summary>
+    public CircularTextureMapper(int maxRings, int maxAccentsPerRing, double minimumStrength, double slotSeconds)
+    {
+        if (maxRings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRings), maxRings, "At least one ring is required.");
+        }
+
+        if (maxAccentsPerRing < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAccentsPerRing), maxAccentsPerRing, "At least one accent per ring is required.");
+        }
+
+        if (!(minimumStrength >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumStrength), minimumStrength, "The minimum strength must be zero or more.");
+        }
+
+        if (!(slotSeconds > 0) || double.IsInfinity(slotSeconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotSeconds), slotSeconds, "The slot length must be a finite positive number of seconds.");
+        }
+
+        this.maxRings = maxRings;
+        this.maxAccentsPerRing = maxAccentsPerRing;
+        this.minimumStrength = minimumStrength;
+        this.slotSeconds = slotSeconds;
+    }
 
     public string Name => "Circular texture";
 
@@ -37,11 +88,11 @@
 
     public IReadOnlyList<CircularTextureAccent> GetAccents(SonificationSource source)
     {
-        // Boundaries closer than 3 pixels are dropped before the cap of twelve is applied, so the
-        // index counts only the boundaries that were kept.
+        // Boundaries closer than 3 pixels are dropped before the ring cap (twelve by default) is
+        // applied, so the index counts only the boundaries that were kept.
         RingBoundary[] rings = source.PrimaryAnalysis.Boundaries
             .Where(boundary => boundary.DistancePixels >= 3)
-            .Take(12)
+            .Take(maxRings)
             .ToArray();
 
         List<CircularTextureAccent> accents = new();
@@ -58,20 +109,20 @@
                 sampleCount: 48);
             double average = profile.Average();
 
-            // Only the three strongest deviations are considered, and any of them under 0.045 is
-            // discarded, so a ring can yield zero to three accents.
+            // Only the maxAccentsPerRing strongest deviations are considered, and any of them under
+            // minimumStrength is discarded, so a ring can yield zero to maxAccentsPerRing accents.
             foreach ((double strength, int sampleIndex) in profile
                          .Select((value, i) => (Math.Abs(value - average), i))
                          .OrderByDescending(sample => sample.Item1)
-                         .Take(3)
-                         .Where(sample => sample.Item1 >= 0.045))
+                         .Take(maxAccentsPerRing)
+                         .Where(sample => sample.Item1 >= minimumStrength))
             {
                 // Sample index 12 of 48 gives a quarter turn, which is PI/2.
                 double midAngle = Math.PI * 2 * sampleIndex / 48.0;
                 // Keep accents inside one tempo step so strong and weak-ring texture both stay audible.
-                double localStart = sampleIndex / 48.0 * 0.72;
-                // Because strength is at least 0.045, gain starts near 0.106. It reaches the 0.18
-                // cap from a strength of 0.1375 upward.
+                double localStart = sampleIndex / 48.0 * slotSeconds;
+                // Gain is 0.07 plus 0.8 times the strength and reaches the 0.18 cap from a strength
+                // of 0.1375 upward. With the default minimum of 0.045 it starts near 0.106.
                 double gain = Math.Clamp(0.07 + strength * 0.8, 0.07, 0.18);
                 accents.Add(new CircularTextureAccent(
                     index,
@@ -81,7 +132,7 @@
                     gain));
             }
 
-            offset += 0.72;
+            offset += slotSeconds;
         }
 
         return accents;
